Reasons can only be read as a whole list today. Anyone who knows the short code of a reason, such as "S" or "V", has to load every row into the cached table and filter it themselves just to find that one reason or its id. I'd like the reasons class to answer that itself: give it a code and get back the matching reasons, or just the id of the reason with that code. If no reason has the code, the id should come back as null. Existing listing, insert, update and delete behaviour must stay exactly as it is.

The class has four fixed SQL templates: insert, update, delete and select-all. Each one starts with SET DATEFORMAT ymd, and the three with slots are filled in with string.Format after the values pass through EscapeSql. The only read path is GetAllReasons, which runs SQL_GET_ALL_Reasons with no WHERE clause. LoadDtAllReasons stores that result in DtReasons. The code column is written by AddReasons and ChangeReasons but never read on its own. So every caller that wants one reason has to pull the whole table and search it. The test code does this with DtReasons.Select("code = 'S'")[0]["idReasons"] right after an insert, and the absence code does the same thing by looping over every row and comparing names.

What's missing is a read that narrows on code in the database. The file already has everything needed for that: a template style, EscapeSql for the quoted slot, and DataLayer.SelectQuery for reads. I will add one more template with the same column list and ordering as SQL_GET_ALL_Reasons, plus a WHERE code = '{0}' clause. It also keeps the leading SET DATEFORMAT ymd, so the comment that says every template starts that way stays true.

On top of the template I want two public methods. GetReasonsByCode returns a DataTable with the same four columns as GetAllReasons, so anything that already reads idReasons, name, description or code by name keeps working on the narrower result. GetIdReasonsByCode covers the most common case, which is getting the id to hand to ChangeReasons or DelReasons. It returns the idReasons of the first row as a string, because those methods take the id as a string, and it returns null when nothing matches. Nothing in the table definition shown here makes code unique, so taking the first row of a result ordered by name at least gives a predictable choice if duplicates exist.

I thought about filtering in memory instead, with DtReasons.Select on the cached table. That is less work, but it depends on LoadDtAllReasons having been called recently. The cache would also go stale after any AddReasons or ChangeReasons. Querying the database each time matches what GetAllReasons already does. For the same reason the new methods leave _dtReasons alone. Overwriting the cache with a filtered subset would quietly break code that loads the full list and then indexes into it, the way the absence lookup does.

Escaping works exactly as it does for the existing slots. A code of O'B becomes O''B inside WHERE code = 'O''B', so a quote in a code cannot end the literal early. A null code goes through EscapeSql unchanged, and string.Format renders null as an empty string. The query then becomes WHERE code = '', which matches only reasons saved with an empty code. That is also what AddReasons would have stored for a null code, so the behaviour is consistent. In the id helper I also treat a null table as "not found" and return null, since DataLayer.SelectQuery probably hands back nothing useful on failure and the caller should not get a NullReferenceException from a lookup.

Two examples. After AddReasons("Illness", "Sick leave", "S"), a caller today has to call LoadDtAllReasons, then DtReasons.Select("code = 'S'"), then index [0]["idReasons"]. That reads every row, and it throws IndexOutOfRangeException when there is no match. With the new methods, GetIdReasonsByCode("S") sends a single select filtered to code 'S' and returns that row's id as a string. GetIdReasonsByCode("X") on the same data returns null, and GetReasonsByCode("X") returns a table with zero rows, not an exception.

Nothing else in the class needs to change. The insert, update, delete and select-all templates and their methods stay as they are, and so does DtReasons. The only text that needs updating is the summary at the top of the file, which should now mention the lookup by code.

A test should add two reasons with distinct codes and check that GetReasonsByCode returns exactly one row, with the expected name. It should check that GetIdReasonsByCode gives the same id that the DtReasons.Select approach finds, and that this id works with ChangeReasons. It should also confirm that an unknown code gives null from the id helper and an empty table from the table method. Finally, it should check that a code containing a single quote round-trips through AddReasons and comes back from GetReasonsByCode.

@@ -1,7 +1,8 @@
 /*
  * Creates, changes, deletes and lists rows of the Reasons table, each with a name, description and
  * code. It fills fixed SQL templates with string.Format after passing values through EscapeSql,
- * then hands them to DataLayer. LoadDtAllReasons stores the list in DtReasons.
+ * then hands them to DataLayer. LoadDtAllReasons stores the list in DtReasons. GetReasonsByCode
+ * and GetIdReasonsByCode read only the reasons with one code, without touching DtReasons.
  */
 using System;
 using System.Data;
@@ -50,6 +51,13 @@
             + "SELECT [idReasons], [name], [description], [code] "
             + "FROM Reasons "
             +" ORDER BY Name";
+
+        private string SQL_GET_Reasons_BY_CODE
+            = "SET DATEFORMAT ymd "
+            + "SELECT [idReasons], [name], [description], [code] "
+            + "FROM Reasons "
+            + "WHERE code = '{0}' "
+            + "ORDER BY Name";
 
         #endregion Files SQL
 
@@ -107,6 +115,27 @@
             return DataLayer.SelectQuery(SQL_GET_ALL_Reasons);
         }
 
+        /// <summary>
+        /// Reads only the reasons whose code equals the given one, ordered by name, with the same
+        /// columns as GetAllReasons. DtReasons is left untouched.
+        /// </summary>
+        public DataTable GetReasonsByCode(string code)
+        {
+            return DataLayer.SelectQuery(string.Format(SQL_GET_Reasons_BY_CODE, EscapeSql(code)));
+        }
+
+        /// <summary>
+        /// Returns the idReasons of the first reason (by name) with the given code, or null when
+        /// no reason has that code.
+        /// </summary>
+        public string GetIdReasonsByCode(string code)
+        {
+            DataTable dt = GetReasonsByCode(code);
+            if (dt == null || dt.Rows.Count == 0)
+                return null;
+            return dt.Rows[0]["idReasons"].ToString();
+        }
+
         #endregion Methododos
     }
 }
